The camera's pitch range is fixed at straight up and straight down, so a game mode that wants a shallower tilt, say 30 degrees either way, cannot ask for it. Please let other code choose the lowest and highest pitch on the camera controller while it runs, with today's full range as the default. The range also has to hold for a large rotation in a single frame. At present such a step can carry the camera past vertical, or throw it to the opposite limit, when it should stop at the limit it was heading for.

ClampAngles holds pitch with literal numbers: anything strictly between 90 and 180 becomes 90, and anything from 180 up to but not including 270 becomes 270. Those literals are the whole definition of how far the camera may tilt. Nothing on the controller lets a caller narrow it, so a shallower tilt would have to be enforced after the rotation is already on the blackboard, where it would compete with the value written here on the next rotation.

Swapping the literals for two variables is not enough, because the method works on the sum of the stored Euler pitch and this frame's delta, and that sum is ambiguous. Unity reads the stored pitch back in a 0 to 360 form, so looking ten degrees to the negative side comes back as 350. Once a delta is added, the method can only guess which side the camera came from, and it does so by splitting at 180.

That guess already fails at the present limits. With a stored pitch of 10 and a delta of -110 the sum is -100. It is not at or below -360, so it is not wrapped, and neither clamping condition matches a negative number, so -100 is written as it is and the camera tips past vertical. With a stored pitch of 80 and a delta of 120 the sum is 200, which lands in the upper half of the band and becomes 270, the opposite end from the one the user was dragging towards. It takes a big step to get there, but high sensitivity or a slow frame makes that plausible.

A narrower range makes the negative case ordinary. If the lowest pitch were 0, a stored 10 with a delta of -20 gives -10, which the present conditions would also let through. So the side has to be settled before the delta is added. I convert the stored pitch to signed degrees with Mathf.DeltaAngle(0, x), add newRot, and only then clamp. The sum then says plainly how far past a limit the step went and in which direction.

With that in place the clamp is a single Mathf.Clamp between m_MinPitch and m_MaxPitch. The first example becomes -100, clamps to -90 and is written as 270. The second becomes 200 and clamps to 90. Ordinary motion keeps its result: a stored 350 with a delta of 5 gives 355 today, and under the new lines it goes through -10 and -5 and comes out as 355 again. I add 360 to a negative result so that the limit on that side is still written as 270, and so the stored values stay in the form they mostly have now.

For the setting itself I considered two independently writable properties, but then changing both in turn can pass through a moment where the minimum is above the maximum. One SetPitchLimits call that takes both values avoids that, with MinPitch and MaxPitch readable beside MoveActive and PanActive. If the arguments arrive in the wrong order they are sorted, which seems kinder than silently pinning the camera to one end. Equal values are allowed and simply lock the pitch while yaw stays free.

I cap both values at 90 degrees either way. Beyond vertical, Euler pitch stops being a unique description of the view: a pitch of 100 reads back as a different pitch with yaw and roll turned over, and roll is forced to zero here. A wider range would therefore misbehave on the frame after it was reached, so the present extremes remain the outer bound as well as the default.

Changing the limits does not move the camera by itself. If the pitch is 60 and the range becomes -30 to 30, the next rotation that passes the sqrMagnitude check, even one that is purely yaw, brings it to 30. Writing to the blackboard from the setter would turn a setting into camera motion outside the input update, so I leave that out and say so in the comment. A caller that wants a smooth transition can narrow the range in steps.

The yaw wrap and the zeroing of roll have no part in this and stay as they are. The summary on ClampAngles does need rewriting, since its example of 200 becoming 270 stops being true and the method now expects a signed pitch. I expect Update to be its only caller, as it is private to the class, but that is worth a quick check.

A test should pin the default range first: 350 plus 5 gives 355, 10 minus 110 gives 270, and 80 plus 120 gives 90. Then, with limits of -30 and 30, a stored 350 and a delta of -25 should give 330, where the present lines give 325. Swapped arguments and values beyond 90 deserve one case each. Comparisons should allow a small tolerance, because the angles pass through a quaternion between frames.

@@ -2,7 +2,8 @@
  * Turns mouse and touch input into camera intent. Touch wins over mouse when both report a change,
  * so only one source drives a frame. The chosen deltas are scaled by the camera sensitivity
  * settings over GameGui.dpi_ratio, and rotation deltas are also flipped by the invert flags.
- * Rotation is added to the blackboard's desired camera rotation, then clamped. Zoom, move and pan
+ * Rotation is added to the blackboard's desired camera rotation, with pitch held inside the range
+ * chosen through SetPitchLimits (straight up to straight down by default). Zoom, move and pan
  * deltas and the reset flags are then written into the same Desire.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	MouseCameraControl m_MouseControl 	= new MouseCameraControl();
 	TouchCameraControl m_TouchControl 	= new TouchCameraControl();
 
+	/// <summary>
+	/// Straight up or down, in degrees. Euler pitch is ambiguous beyond this, so no limit may
+	/// exceed it.
+	/// </summary>
+	const float VerticalPitch 			= 90f;
+
+	float m_MinPitch 					= -VerticalPitch;
+	float m_MaxPitch 					= VerticalPitch;
+
 
     /// <summary>
     /// Recomputed on each Update that gets past the consumed check as the OR of both sources. When
@@ -27,22 +37,37 @@
 
 
     /// <summary>
-    /// Wraps pitch and yaw once by 360 and keeps pitch out of the (90, 270) band, e.g. x=100
-    /// becomes 90 and x=200 becomes 270. Roll is forced to zero.
+    /// Current pitch range in signed degrees, where 0 is level. The defaults are -90 and 90.
+    /// </summary>
+    public float MinPitch { get { return m_MinPitch; } }
+    public float MaxPitch { get { return m_MaxPitch; } }
+
+
+    /// <summary>
+    /// Sets the pitch range in signed degrees. Both values are capped at 90 degrees either way and
+    /// put in order if swapped; equal values lock the pitch. A camera already outside the new range
+    /// is brought inside by the next rotation, not by this call.
+    /// </summary>
+    public void SetPitchLimits(float minPitch, float maxPitch)
+    {
+		float first 	= Mathf.Clamp(minPitch, -VerticalPitch, VerticalPitch);
+		float second 	= Mathf.Clamp(maxPitch, -VerticalPitch, VerticalPitch);
+
+		m_MinPitch 		= Mathf.Min(first, second);
+		m_MaxPitch 		= Mathf.Max(first, second);
+    }
+
+
+    /// <summary>
+    /// Expects pitch in signed degrees and holds it between the pitch limits. A negative result is
+    /// written back plus 360, e.g. with the default limits x=100 becomes 90 and x=-100 becomes 270.
+    /// Yaw is wrapped once by 360 and roll is forced to zero.
     /// </summary>
     void ClampAngles(ref Vector3 angles)
     {
-		if (angles.x <= -360) { 
+		angles.x = Mathf.Clamp(angles.x, m_MinPitch, m_MaxPitch);
+		if (angles.x < 0) {
 			angles.x += 360;
-		}
-		else if (angles.x >= 360) {
-			angles.x -= 360;
-		}
-		
-		if (angles.x > 90 && angles.x < 180) {
-			angles.x = 90;
-		} else if (angles.x < 270 && angles.x >= 180) {
-			angles.x = 270;
 		}
 
         if (angles.y <= -360) {
@@ -127,7 +152,11 @@
 		// under a magnitude of 0.01 (squared 0.0001) leave the rotation alone.
 		Vector3 newRot = new Vector3(horizontalDelta, verticalDelta);
 		if (newRot.sqrMagnitude > 0.0001f) {
-			var eulerAngles = blackBoard.Desire.CameraRotation.eulerAngles + newRot;
+			// Pitch is made signed before the delta is added, so that a large step stops at the
+			// limit it was heading for.
+			var eulerAngles = blackBoard.Desire.CameraRotation.eulerAngles;
+			eulerAngles.x = Mathf.DeltaAngle(0, eulerAngles.x);
+			eulerAngles += newRot;
 			ClampAngles (ref eulerAngles);
 			blackBoard.Desire.CameraRotation.eulerAngles = eulerAngles;
 		} else {
